An idle character with a configured actor nearby locks its head onto that actor and stares for as long as the actor stays valid. If several actors are in view, only the first in the list is ever looked at. This reads as mechanical. Idle characters should instead look at each eligible actor in turn for a few seconds, with a rest between looks. Both lengths should vary and be adjustable per character in the inspector. Characters should not all begin together when gameplay starts. Dialogue targets must still take over at once, with a rest before idle looking resumes.

The idle fallback in DetermineLookAtTarget has no memory. Each time the base call leaves targetLookAt null, it walks _idleLookAts from index 0, takes the first entry that passes IsIdleValidLookAtPosition, sets the weight to 1 and breaks. The answer depends only on where everyone stands and on the character's idle state at that moment, so as long as nobody moves and that state holds, it never changes.

Two things follow. A character with the default single actor, "ADAM", standing 3 units away and in view under the default range of 5, gets ADAM at weight 1 on every evaluation, without limit. And with two actors configured and both valid, the second is unreachable: the loop breaks at index 0 every time, so that entry matters only when the first one fails the check. The configured list is really a list of stand-ins, which is a poor match for a head-look meant to suggest attention.

What is missing is time and a little state. I want to know which target is being glanced at, when the current glance or pause ends, and where the next search should begin. With those three, the method becomes a small two-state cycle: a target is held, or nothing is held and a pause is running. One timestamp serves both states, because the character is only ever in one of them.

I considered simply picking a random valid entry inside the existing loop. That would choose afresh on each evaluation, and since the method is probably called every frame, the head would jitter between actors. Any variation has to be held for a while, so a held target is needed whatever the selection rule is. Given that, going round the list is preferable to a random pick: every valid actor gets its share, the configured order still means something, and the sequence can be predicted in a test. The randomness goes into the lengths instead, drawn from a minimum and maximum that designers can tune.

I use absolute times compared with Time.time rather than counters reduced by the frame delta. That way the result does not depend on how often the base class evaluates the target, and a second evaluation in the same frame does not shorten a glance. It also means that glances and pauses stand still when the time scale is zero, which is the sensible behaviour for a paused game.

Take ADAM at 3 units again. If a glance starts at time 10 and draws 4 seconds, the method returns ADAM at weight 1 until time 14. It then drops him, and with a pause of 3 seconds it returns whatever the base call produced, a null target and its weight, until time 17. That is the same result an idle character gets today when nobody is valid, so I introduce no new kind of output. At 17 the stored index is 1, which wraps to 0 in a list of one, and ADAM is picked again. With two valid actors, index 1 is the second entry, so the second glance goes to the one that is never reached now.

A glance must not outlive its validity. The held target is therefore rechecked with IsIdleValidLookAtPosition on each evaluation, so if the actor walks out of range or the character stops being idle, the glance ends immediately. Ending it always starts a pause, which has a useful side effect: an actor hovering right at the edge of the range can no longer make the head switch on and off in quick succession.

Dialogue keeps its precedence. When the base call yields a target, I leave its target and weight untouched, drop any glance and restart the pause. The pause is pushed forward for as long as dialogue supplies a target, so idle glances come back only after a rest. The visible difference is that a short gap in the dialogue no longer sends the head to an idle actor, which I think is right for a fallback. Resuming a half-finished glance would look odd after a conversation.

There are some smaller cases. An empty list, which is what exists before gameplay starts, never enters the search loop, so the modulo by Count is never evaluated with zero. A pause of zero lets the next glance begin in the same evaluation that ended the last, because I check for the end before checking for a start; a designer who wants uninterrupted looking at one actor can still have it. When the targets are resolved at gameplay start, I also set a random first delay between zero and the longest pause, so that a group of characters does not turn in unison.

Two comments need to follow the behaviour: the header, which speaks of the first configured actor, and the summary of the validity check, which now also governs a glance in progress. A test should set the minimum and maximum equal to make the lengths fixed, then pin down the order of two valid actors, the null target during a pause, the immediate end when the held actor leaves range, a dialogue target passing through unchanged, and the zero pause leaving no gap.

@@ -1,6 +1,7 @@
 /*
  * Adds an idle fallback to the dialogue head-look. When the dialogue logic yields no target, the
- * character looks at the first configured actor that is near enough and in view. The actor names
+ * character glances in turn at the configured actors that are near enough and in view, with a
+ * pause after each glance. The actor names
  * are resolved to look targets once gameplay starts.
  */
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
         [SerializeField]
         private float _idleLookAtRange = 5;
+
+        // Shortest and longest length in seconds, as x and y. The same goes for the pause.
+        [SerializeField]
+        private Vector2 _idleGlanceDuration = new Vector2(3, 6);
+
+        [SerializeField]
+        private Vector2 _idleGlancePause = new Vector2(2, 5);
+
+        // The target is null during a pause. The change time is when the glance or pause ends.
+        private ILookTarget _idleGlanceTarget;
+        private float _idleGlanceChangeTime;
+        private int _nextIdleLookAtIndex;
 
         private List<ILookTarget> _idleLookAts;
 
@@ -41,13 +54,16 @@
                 {
                     _idleLookAts.Add(gameState.GetDialogueActor(_idleLookAtDialogueActors[i]).LookTarget);
                 }
+
+                // A random first delay keeps characters from all turning their heads in unison.
+                _idleGlanceChangeTime = Time.time + Random.Range(0f, _idleGlancePause.y);
             }, GameStartPriorities.lateInteractablesPriority);
         }
 
         /// <summary>
         /// If there is a character, it must be idle and not in a special idle. The point must also
         /// be within _idleLookAtRange and pass the base range and angle check, so the tighter of
-        /// the two ranges applies.
+        /// the two ranges applies. This must hold when a glance starts and for as long as it lasts.
         /// </summary>
         private bool IsIdleValidLookAtPosition(Vector3 lookAt)
         {
@@ -67,22 +83,54 @@
             return IsValidLookAtPosition(lookAt);
         }
 
+        private void TryStartIdleGlance()
+        {
+            // The search begins after the last actor glanced at, so every valid actor gets a turn.
+            for (int i = 0; i < _idleLookAts.Count; ++i)
+            {
+                int index = (_nextIdleLookAtIndex + i) % _idleLookAts.Count;
+                if (IsIdleValidLookAtPosition(_idleLookAts[index].Position))
+                {
+                    _idleGlanceTarget = _idleLookAts[index];
+                    _idleGlanceChangeTime = Time.time + Random.Range(_idleGlanceDuration.x, _idleGlanceDuration.y);
+                    _nextIdleLookAtIndex = index + 1;
+                    break;
+                }
+            }
+        }
+
+        private void EndIdleGlance()
+        {
+            _idleGlanceTarget = null;
+            _idleGlanceChangeTime = Time.time + Random.Range(_idleGlancePause.x, _idleGlancePause.y);
+        }
+
         protected override void DetermineLookAtTarget(out ILookTarget targetLookAt, out float targetWeight)
         {
             base.DetermineLookAtTarget(out targetLookAt, out targetWeight);
 
-            if (targetLookAt == null)
+            if (targetLookAt != null)
             {
-                // List order sets priority: the first valid target wins, at full weight.
-                for (int i = 0; i < _idleLookAts.Count; ++i)
-                {
-                    if (IsIdleValidLookAtPosition(_idleLookAts[i].Position))
-                    {
-                        targetLookAt = _idleLookAts[i];
-                        targetWeight = 1;
-                        break;
-                    }
-                }
+                // Dialogue takes over at once, and idle glances resume only after a pause.
+                EndIdleGlance();
+                return;
+            }
+
+            if (_idleGlanceTarget != null &&
+                (Time.time >= _idleGlanceChangeTime || !IsIdleValidLookAtPosition(_idleGlanceTarget.Position)))
+            {
+                EndIdleGlance();
+            }
+
+            if (_idleGlanceTarget == null && Time.time >= _idleGlanceChangeTime)
+            {
+                TryStartIdleGlance();
+            }
+
+            if (_idleGlanceTarget != null)
+            {
+                targetLookAt = _idleGlanceTarget;
+                targetWeight = 1;
             }
         }
     }
